When several messages are queued, the banner panel starts its closing animation after every message, even if another one is waiting. The next message then slides in on a panel that is already closing, and it can be hidden halfway through. The panel should stay open while messages remain and close only when none are left. A message that arrives during closing should wait, then reopen the panel with the usual animation and sound. Designers should also be able to set on the prefab how long the empty panel stays up for a follow-up message, with no extra time by default.

The trouble starts where a message finishes sliding out. finishedFrameOut clears the label, puts it back at the origin, sets the state to STATE_NONE and then calls _objectMtp.playEndTweenerList() unconditionally. It never looks at _infoQueue, so the panel begins to close after every message, whether or not another one is waiting.

At the same moment the state machine says it is idle. checkNewInformation needs only a non-empty queue and STATE_NONE to go ahead, so with a second message waiting it enters STATE_FRAME_IN on its next call. On the way it tests _infoObjects.activeSelf. The closing animation has only just begun and the panel object is still active, so the opening tween and the sound are skipped. The new message is therefore placed on a panel that is on its way out.

Then onFinished arrives. It is probably attached to the end tweener list in the prefab, since nothing in the class calls it. It calls _infoObjects.SetActive( false ) without asking which state the machine is in, so the second message disappears partway through. It may be worse than a cosmetic fault: if the text tween sits under the deactivated object, its finish callback probably never comes, finishedFrameIn is not reached, and the banner stays in STATE_FRAME_IN with the rest of the queue behind it.

Take "A" and "B" queued together. Under the present lines, "A" slides out, the end tween starts, the state is STATE_NONE, and the next check sees one queued item and an active panel. It skips the opening branch and starts "B", and the end tween then completes and hides "B". What I want is that "A" slides out, the panel stays as it is, "B" slides in on it, and the end tween plays once, after "B".

The root cause is that STATE_NONE stands for two situations: the panel is hidden, or the panel is visible and closing. The activeSelf test tries to tell them apart, but an active object can be fully open or halfway closed. I want the state itself to say what the panel is doing, so I give the machine two more states. STATE_KEEP means the panel is open and empty, and STATE_CLOSE means the end tween is running. STATE_NONE then means only that the panel is hidden.

The smallest alternative is to test the queue in finishedFrameOut and skip the end tween when something waits. That handles "A" and "B" queued together, but not "B" arriving just after the tween has begun: the state would again be STATE_NONE with an active panel, and onFinished would again hide the message. Another option is to play the start tween over the running end tween. That depends on how TweenersPlayer treats two overlapping lists, and on the end callback not firing anyway, which I would have to check elsewhere. Letting the close run to its end avoids both questions.

The new flow runs like this. finishedFrameOut clears and resets the label and enters STATE_KEEP. executeKeep looks at the queue first; if there is a message it goes straight to STATE_FRAME_IN on the open panel. Otherwise it counts time and enters STATE_CLOSE once the keep time is reached. entryClose plays the end tween, and onFinished hides the object and returns to STATE_NONE. From there checkNewInformation opens the panel, with tween and sound, and starts the next message.

The keep time is a serialized _keepTime with a default of 0f, next to the other timing values. Waiting for the close to finish makes it worth having: a message that arrives a moment after the last one leaves now has to sit through the rest of the close and a fresh opening. A short keep time lets it use the panel that is still up. With zero, the first pass through executeKeep adds the frame time and compares with at-or-past, so the panel closes on that pass. With _keepTime at 0.5 and frames of 0.016 seconds, 31 passes reach 0.496 and the 32nd reaches 0.512, which starts the close.

The order inside executeKeep matters. Checking the queue before the time means a message that is already there on the very pass where the time runs out is still shown on the open panel. It also keeps the promise FRAME_IN relies on, because it dequeues without looking. With two ways into that state now, both have to test for a waiting message first, so I put that test in one small helper and correct the comment in initFsmSystem that names checkNewInformation as the only entrance. The elapsed time is reset in entryKeep, since the state can be left in two directions and one reset on the way in covers both.

onFinished gets a guard: unless the state is STATE_CLOSE, it returns without touching the panel. If the callback fires at another time, it can no longer hide a message on screen. The cost is that leaving STATE_CLOSE now depends on this callback. Today, too, nothing but that callback hides the panel after a message, so a prefab without it is already broken, though it would now stop showing messages rather than leave an empty panel up. I would confirm that the prefab attaches it to the end list.

Since STATE_NONE is reached only from initialisation, where Start hides the object right after setting up the machine, and from onFinished after hiding it, the activeSelf test loses its purpose. Opening becomes unconditional in that state. The extra setState call in executeFrameOut goes as well: it sets STATE_NONE just before finishedFrameOut sets the state again, and under the new meaning it would briefly claim that the panel is hidden when it is not.

For callers the interface stays as it is. GameMainCockpit hands its string to addInfomation, which still only enqueues, and setParam plays no part in this. What can be noticed is timing. The end tween starts one update later than now even with a keep time of zero, because STATE_KEEP gets one pass. A message that lands during the close appears after it, with the opening animation and sound, where today it slides in silently at once. That is worth a remark on addInfomation.

A test, with the tween players replaced or driven by hand, should pin down four cases. Two messages queued together give one panel opening, one sound and one end tween, the last only after the second message has left. A message added during STATE_CLOSE stays in the queue until onFinished runs, and then opens the panel again. onFinished called during STATE_WAIT leaves the panel active. And with a non-zero _keepTime, a message added before the time is up goes to STATE_FRAME_IN without any end tween.

I leave the slide, the display time and the text tween alone. The new enum members go after STATE_FRAME_OUT, so the existing values keep their numbers. The description at the head of the class and the comments on the states have to follow the new cycle, since the present text says that the slide ends in NONE, which stops being true.

@@ -4,8 +4,11 @@
  * FRAME_IN, which dequeues the next message into the label and plays the text tween.
  * finishedFrameIn, which nothing here calls, records a target one label width to the left and
  * switches to WAIT. After _waitTime seconds, FRAME_OUT slides the label left until it reaches that
- * target, then clears it and returns to NONE. Awake disables the component, so Update runs only
- * once something enables it.
+ * target, then clears it and enters KEEP, where the panel is open but empty. KEEP goes back to
+ * FRAME_IN if a message is queued, and otherwise on to CLOSE once _keepTime seconds have passed.
+ * CLOSE plays the panel's end tween and lasts until onFinished, which nothing here calls either,
+ * hides the panel and returns to NONE. A message added during CLOSE stays queued until then.
+ * Awake disables the component, so Update runs only once something enables it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
     [SerializeField]
     private float _frameOutSpeed = 0f;
 
+    /// 次の情報を待って、空のパネルを開いたままにする時間
+    [SerializeField]
+    private float _keepTime = 0f;
+
     /// テキスト部分のTweenersPlayer
     [SerializeField]
     private TweenersPlayer _multipleTweenPlayer = null;
@@ -54,6 +61,11 @@
     /// Seconds spent in WAIT for the current message; it is reset to zero on leaving that state.
     /// </summary>
     private float _waitCurrentTime = 0f;
+
+    /// <summary>
+    /// Seconds the open panel has been empty; it is reset to zero on entering KEEP.
+    /// </summary>
+    private float _keepCurrentTime = 0f;
 
     public GameMainCockpit.Button[] gameMainCockpitButtons {
         get { return null; }
@@ -87,6 +99,13 @@
     }
 
 
+    /// <summary>
+    /// 表示する情報を追加
+    /// </summary>
+    /// <remarks>
+    /// Messages are shown in the order they are added. While the panel is open they share it; one
+    /// added while the panel is closing is shown after the panel has closed and opened again.
+    /// </remarks>
     public void addInfomation(string info) {
         _infoQueue.Enqueue( info );
     }
@@ -110,6 +129,7 @@
         initFsmSystem();
 
         // 情報テキストを非表示にする
+        // STATE_NONE always means a hidden panel, so the two are set up together.
         _infoObjects.SetActive( false );
     }
 
@@ -125,14 +145,17 @@
     /// ステートマシンの初期化
     /// </summary>
     private void initFsmSystem() {
-        // NONE has no state object; FRAME_IN only has an entry action, and WAIT and FRAME_OUT only
-        // run each frame. FRAME_IN can dequeue without checking, because checkNewInformation
-        // enters it only with a non-empty queue.
+        // NONE has no state object; FRAME_IN and CLOSE only have an entry action and are left
+        // through finishedFrameIn and onFinished. WAIT and FRAME_OUT only run each frame, and KEEP
+        // does both. FRAME_IN can dequeue without checking, because checkNewInformation and
+        // executeKeep enter it only with a non-empty queue.
         _fsmSystem.init( new Dictionary<INFOMATION_STATE, FSMState> {
 			{ INFOMATION_STATE.STATE_NONE, null },
 			{ INFOMATION_STATE.STATE_FRAME_IN, new FSMState( entryFrameIn, null, null ) },
             { INFOMATION_STATE.STATE_WAIT, new FSMState( null, executeWait, null ) },
-			{ INFOMATION_STATE.STATE_FRAME_OUT, new FSMState( null, executeFrameOut, null ) }
+			{ INFOMATION_STATE.STATE_FRAME_OUT, new FSMState( null, executeFrameOut, null ) },
+			{ INFOMATION_STATE.STATE_KEEP, new FSMState( entryKeep, executeKeep, null ) },
+			{ INFOMATION_STATE.STATE_CLOSE, new FSMState( entryClose, null, null ) }
 		} );
 
         // 状態を次へ
@@ -177,8 +200,6 @@
 
         // Uses at-or-past, so a slide that overshoots the target still ends.
         if ( _frameOutPosition.x >= _infoLabel.transform.localPosition.x ) {
-            _fsmSystem.setState( INFOMATION_STATE.STATE_NONE );
-
             finishedFrameOut();
         }
 
@@ -195,49 +216,106 @@
         // The label returns to the origin, not to where it was before sliding.
         _infoLabel.transform.SetLocalPos( 0f, 0f, 0f );
 
-        // ステートを初期化
-        _fsmSystem.setState( INFOMATION_STATE.STATE_NONE );
-
+        // パネルは開いたまま、次の情報を待つ
+        _fsmSystem.setState( INFOMATION_STATE.STATE_KEEP );
+    }
+
+    /// <summary>
+    /// 空のパネルを開いたままにする処理の開始
+    /// </summary>
+    private void entryKeep( FSMSystem fsm ) {
+        // KEEP can be left in two directions, so the time is reset on the way in.
+        _keepCurrentTime = 0f;
+    }
+
+    /// <summary>
+    /// 次の情報があればフレームイン、なければ時間経過後にパネルを閉じる
+    /// </summary>
+    private FSMSystem.ACTION executeKeep( FSMSystem fsm ) {
+
+        // The queue comes before the time, so a message that is already waiting when the time runs
+        // out still uses the open panel.
+        if ( hasNewInformation() ) {
+            _fsmSystem.setState( INFOMATION_STATE.STATE_FRAME_IN );
+            return FSMSystem.ACTION.LOOP;
+        }
+
+        _keepCurrentTime += Time.deltaTime;
+
+        // With a keep time of zero the panel closes on the first pass.
+        if ( _keepCurrentTime >= _keepTime ) {
+            _fsmSystem.setState( INFOMATION_STATE.STATE_CLOSE );
+        }
+
+        return FSMSystem.ACTION.LOOP;
+    }
+
+    /// <summary>
+    /// パネルを閉じる
+    /// </summary>
+    private void entryClose( FSMSystem fsm ) {
+        // The state lasts until onFinished, so no message can start on a closing panel.
         _objectMtp.playEndTweenerList();
     }
 
     /// <summary>
-    /// フレームアウト終了時に処理
+    /// パネルを閉じ終わった時の処理
     /// </summary>
     private void onFinished() {
+        // 閉じている途中でなければ何もしない
+        if ( _fsmSystem.getCurState<INFOMATION_STATE>() != INFOMATION_STATE.STATE_CLOSE ) {
+            // Hiding the panel in any other state would take a message off the screen.
+            return;
+        }
+
         // 情報テキストを非表示に
         _infoObjects.SetActive( false );
-    }
-
-    /// <summary>
-    /// 新しい情報を確認
+
+        // Messages added while the panel was closing are picked up by checkNewInformation.
+        _fsmSystem.setState( INFOMATION_STATE.STATE_NONE );
+    }
+
+    /// <summary>
+    /// パネルが非表示の間、新しい情報を確認
     /// </summary>
     private void checkNewInformation() {
-        // 新しい情報があるか
-        if ( _infoQueue.Count <= 0 ) {
-            return;
-        }
-
         // 現ステートが初期化状態でなかったら
         if ( _fsmSystem.getCurState<INFOMATION_STATE>() != INFOMATION_STATE.STATE_NONE ) {
-            // Only one message is on screen at a time, and later ones wait in the queue.
+            // Only one message is on screen at a time, and later ones wait in the queue. While the
+            // panel is open, executeKeep takes the next one.
             return;
         }
 
-        // 情報オブジェクトが非アクティブであるか
-        if ( !_infoObjects.activeSelf ) {
-            // The panel tween and sound play only when the panel was hidden, so back-to-back
-            // messages reuse the visible panel.
-            _infoObjects.SetActive( true );
-
-            // オブジェクトのフレームイン
-            _objectMtp.playStartTweenerList();
-
-            SoundManager.getInstance().playSE( SoundDef.SE_COMMON.WINDOW_2 );
-        }
+        // 新しい情報があるか
+        if ( !hasNewInformation() ) {
+            return;
+        }
+
+        openPanel();
 
         // フレームイン処理へ
         _fsmSystem.setState( INFOMATION_STATE.STATE_FRAME_IN );
+    }
+
+    /// <summary>
+    /// 表示待ちの情報があるか
+    /// </summary>
+    private bool hasNewInformation() {
+        return _infoQueue.Count > 0;
+    }
+
+    /// <summary>
+    /// パネルを開く
+    /// </summary>
+    private void openPanel() {
+        // Called only from STATE_NONE, where the panel is hidden, so the panel tween and sound play
+        // once per opening and back-to-back messages reuse the visible panel.
+        _infoObjects.SetActive( true );
+
+        // オブジェクトのフレームイン
+        _objectMtp.playStartTweenerList();
+
+        SoundManager.getInstance().playSE( SoundDef.SE_COMMON.WINDOW_2 );
     }
     #endregion
     #region [列挙型]
@@ -253,7 +331,13 @@
         STATE_WAIT,
 
 		/// フレームアウト処理
-		STATE_FRAME_OUT
+		STATE_FRAME_OUT,
+
+		/// 空のパネルを開いたまま次の情報を待つ
+		STATE_KEEP,
+
+		/// パネルを閉じている途中
+		STATE_CLOSE
 	}
     #endregion
 }
